When the cricket fight test fails, it only says that a condition was false. A failure should tell how the hero's fame changed, how many rounds the golden crickets won and what the fight wrote, so the cause can be read without replaying the game.

Every check in the cricket fight test is a bare true or false. `Fight` ends by asserting that `ququBattleWindow` is not active, and the test then asserts on the sign of the returned fame and on `GoldenRounds() >= 2`. The values are computed inside the assertion and lost, so a failure says only that true was expected and false came. A fight is played through a whole running game, and it probably has some chance in it, so finding the number again means running everything once more and perhaps not meeting the same fight.

The fight already keeps its own account in `battleMassageText`, which `GoldenRounds` splits into lines to count the wins. That text is the best explanation of a wrong result, so I want each of these failures to carry it. I could switch to assertions that print their operands, such as a range check, but those would give the number without the rounds behind it. A message on the existing conditions gives both and leaves the conditions as strict as they are. The check on rounds is made twice with the same bound, so it belongs in one helper that counts, compares and reports; the counting itself does not change.

Take a fight where only one line reads "Golden cricket wins the round." Today 1 >= 2 fails and the 1 is never shown. With the message, the failure gives 1 against the wanted 2 and then the fight's text. Likewise, if the hero's golden crickets leave his fame change at 0, the present check fails without a number, while the new one says the change is 0. A fight with two golden wins and a fame change of 10 passes both before and after.

The order has to stay: fame is checked before rounds, and the second fight starts only after the first is judged, since the text is that of the last fight. The messages are built even when a check passes, but they only read a text that the round count reads anyway. If the window is still open, the text may be incomplete, so that message claims only that the window is open. The bounds, above 0 and at most 0 for fame and at least 2 for rounds, are what the test must keep pinning down.

@@ -44,14 +44,21 @@
             "wait 1", "Input.Press Alpha5", "wait 1");
         for (int i = 0; i < 3; i++) Play.Then($"QuquBattleSystem.SetQuqu {i}", $"ActorMenu.UpdateItemInformation {mine[i]}", "QuquBattleSystem.SetQuquId");
         Play.Then("QuquBattleSystem.QuquBattle", "wait 1", "OnClick.Index", "wait 30");
-        Assert.False(QuquBattleSystem.instance.ququBattleWindow.activeSelf);
+        Assert.False(QuquBattleSystem.instance.ququBattleWindow.activeSelf, $"The window of the cricket fight with actor {enemy} is still open." + FightText());
         return ActorMenu.instance.ActorResource(mian)[6] - fame;
     }
 
-    /// <summary>How many rounds of the last fight the golden crickets won.</summary>
-    static int GoldenRounds()
+    /// <summary>What the last fight wrote of itself, for a failed check to show.</summary>
+    static string FightText()
     {
-        return QuquBattleSystem.instance.battleMassageText.text.Split('\n').Count(l => l == "Golden cricket wins the round.");
+        return "\nThe fight's text:\n" + QuquBattleSystem.instance.battleMassageText.text;
+    }
+
+    /// <summary>Checks that the golden crickets won at least two rounds of the last fight.</summary>
+    static void AssertGoldenWon()
+    {
+        int rounds = QuquBattleSystem.instance.battleMassageText.text.Split('\n').Count(l => l == "Golden cricket wins the round.");
+        Assert.True(rounds >= 2, $"Rounds won by the golden crickets: {rounds}, wanted at least 2." + FightText());
     }
 
     [Fact]
@@ -61,12 +68,14 @@
         UIDate.instance.ChangeResource(mian, 6, 100, false);
         int spouse = Df.actorFamilyDate.First(id => id != mian);
         int[] black = Crickets(spouse, 1);
-        Assert.True(Fight(spouse, Crickets(mian, 3)) > 0);
-        Assert.True(GoldenRounds() >= 2);
+        int fame = Fight(spouse, Crickets(mian, 3));
+        Assert.True(fame > 0, $"The hero's fame changed by {fame} with golden crickets against black, wanted a gain." + FightText());
+        AssertGoldenWon();
         foreach (int id in black.Where(id => Df.GetItemNumber(spouse, id) > 0)) Df.LoseItem(spouse, id, 1, false);
         Crickets(spouse, 3);
-        Assert.True(Fight(spouse, Crickets(mian, 1)) <= 0);
-        Assert.True(GoldenRounds() >= 2);
+        fame = Fight(spouse, Crickets(mian, 1));
+        Assert.True(fame <= 0, $"The hero's fame changed by {fame} with black crickets against golden, wanted no gain." + FightText());
+        AssertGoldenWon();
     }
 
     /// <summary>What the people's lives ask of the hero and take from him, handed to the turn as PeopleLifeAI hands them
